The list of collection remittances does more work the more receipts each remittance holds, although it shows only one row per remittance. Every receipt line of the company is joined to its remittance header and its bank, and only then is everything collapsed by number. For companies with long histories and large remittances this makes opening the list needlessly heavy. The cost of building the rows should follow the number of remittances rather than the number of receipts, for both forecasts and promissory notes. Rows, columns, amounts, receipt counts and ordering must stay exactly as they are.

The list is a union of two grouped queries over `remesa`, one joined to `previ_cl` for `tipodoc=1` and the other to `pagare_c` for `tipodoc=2`. In both halves the receipt lines are joined directly to the header on `empresa` and `remesa`, then `bancos` is left joined, and only at the end does `group by c.numero` reduce the result. The header and bank columns are therefore repeated once per receipt, and `max()` has to run across all those copies to get back a value that was normally the same in each of them.

The only things the list needs from the lines are `sum(p.importe)` and `count(*)`. Both can be worked out from the line table alone, before any header or bank is involved. If the lines are totalled per remittance first, the join to `remesa` and `bancos` receives one line row per remittance, and the expressions over `c` are evaluated on far fewer rows. The database engine may sometimes find such a plan by itself, but with so many aggregates over the joined header I would rather not depend on that.

Take remittance 12 with 300 receipts of 10.00 each. Today the join yields 300 rows for it, each carrying the same header and bank, and the grouping gives an `importe` of 3000.00 and `recibos` of 300. With the lines totalled first, the derived table yields a single row holding 3000.00 and 300, the joins handle that one row, and the outer query returns 3000.00 and 300 again. The trap is the count: leaving `count(*)` in the outer select would now give 1, so it has to become `sum(p.recibos)` in both halves.

The tempting further step is to drop the outer `group by` and all the `max()` calls, since a remittance should have one header. That holds only if `empresa` and `numero` identify a single row in `remesa`, which is probable but is nothing this query guarantees. Keeping the outer grouping makes the rewrite equivalent whatever the keys are. If number 12 had two header rows of the same type, the present query would count each receipt twice and show 600 and 6000.00; summing the partial totals over two joined rows shows the same 600 and 6000.00. With one joined row per group the outer aggregates cost very little, so that safety is cheap.

The other edges hold as well. The inner join still leaves out remittances with no lines, because the derived table has no row for them. Lines whose `remesa` matches no header form groups that the join discards, just as the lines themselves are discarded today. A null `importe` is skipped by the inner sum as it is by the current one, and a remittance with only null amounts still gives null. A sum of integer counts stays an integer, so the two halves of the union keep matching column types. Only if `importe` were floating point could the order of addition touch the last digits, and for money it is probably a decimal.

I filter the derived table by the same company literal as the header. The join already forces `p.empresa` to equal `c.empresa`, which the `where` fixes, so this removes no row the list could show, and it avoids totalling other companies' lines. Both halves need the same subquery over a different table, so a small private helper builds it, which also keeps the two from drifting apart. The alias `p` stays, as does every output column name.

`_Tabla` already carries joins, a filter, a grouping and a whole second select, so a parenthesised select inside it is probably fine for the base class. It still has to be checked that nothing there searches that text for its first `where` or `group by`. The two forms and the user control that create this button do so with the plain constructor, and that does not change.

A test should fill both line tables with remittances of one and of several receipts, a remittance without lines, loose lines without a remittance, and a second company reusing a number. It should compare the full result with that of the present query, with particular attention to `recibos`, and also cover a duplicated header row.

@@ -38,23 +38,28 @@
             string lcAsentada = DB.SQLIif("max(c.asentada)='S'", DB.SQLTrue(), DB.SQLFalse()) + " as asentada";
 
             // Every non-grouped column goes through max() because the query groups only by
-            // c.numero; importe and recibos are the sum and count of the joined lines.
+            // c.numero. The lines arrive already totalled per remittance, so importe and recibos
+            // add up those partial totals; a count(*) here would count remittances, not lines.
             _Campos = "c.numero as numero, max(c.fecha) as fecha, Max('Previsiones') as tipo, " + lcBanco + ", " +
-                      "sum(p.importe) as importe, count(*) as recibos, " + lcEsquema +
+                      "sum(p.importe) as importe, sum(p.recibos) as recibos, " + lcEsquema +
                       " cast(max(cast(c.abono as int)) as bit) as abono, " + lcCerrada + lcAsentada + " ";
 
             // _Tabla carries the join, the filter and the group by of the first half; the second
-            // half starts after the union all.
-            _Tabla = "remesa c inner join " + DB.SQLDatabase("comunes", "previ_cl") + " p on c.empresa=p.empresa and c.numero=p.remesa " +
+            // half starts after the union all. Both halves join the totals of the lines and not
+            // the lines themselves, so header and bank are not repeated for every receipt.
+            _Tabla = "remesa c inner join " + _LineasPorRemesa("comunes", "previ_cl", lcEmpresa) + " p " +
+                     "on c.empresa=p.empresa and c.numero=p.remesa " +
                      "left join " + DB.SQLDatabase("gestion", "bancos") + " b on c.banco=b.codigo " +
                      "where c.empresa=" + lcEmpresa + " and c.tipodoc=1 group by c.numero ";
             _Tabla += "union all ";
             // The second half must return the same columns in the same order as the first, or the
             // union all fails. Its scheme is always Ninguno.
             _Tabla += "select c.numero as numero, max(c.fecha) as fecha, Max('Pagarés') as tipo, " + lcBanco + ", " +
-                      "sum(p.importe) as importe, count(*) as recibos, 'Ninguno' as esquema, " +
+                      "sum(p.importe) as importe, sum(p.recibos) as recibos, 'Ninguno' as esquema, " +
                       "cast(max(cast(c.abono as int)) as bit) as abono, " + lcCerrada + lcAsentada + " " +
-                      "from " + DB.SQLDatabase("gestion", "remesa") + " c inner join " + DB.SQLDatabase("gestion", "pagare_c") + " p on c.empresa=p.empresa and c.numero=p.remesa " +
+                      "from " + DB.SQLDatabase("gestion", "remesa") + " c " +
+                      "inner join " + _LineasPorRemesa("gestion", "pagare_c", lcEmpresa) + " p " +
+                      "on c.empresa=p.empresa and c.numero=p.remesa " +
                       "left join " + DB.SQLDatabase("gestion", "bancos") + " b on c.banco=b.codigo " +
                       "where c.empresa=" + lcEmpresa + " and c.tipodoc=2 group by c.numero";
 
@@ -63,5 +68,22 @@
             _GroupBy = "";
             _Codigo = "";
         }
+
+        /// <summary>
+        /// Builds the derived table that totals the lines of one company per remittance, so that
+        /// each remittance reaches the joins of the list with a single row of lines.
+        /// </summary>
+        /// <param name="tcBaseDatos">Database that holds the table of lines.</param>
+        /// <param name="tcTabla">Table of lines, with the columns empresa, remesa and importe.</param>
+        /// <param name="tcEmpresa">Company, already written as an SQL literal.</param>
+        /// <returns>The subquery in parentheses, without an alias.</returns>
+        private static string _LineasPorRemesa(string tcBaseDatos, string tcTabla, string tcEmpresa)
+        {
+            return "(select l.empresa as empresa, l.remesa as remesa, " +
+                   "sum(l.importe) as importe, count(*) as recibos " +
+                   "from " + DB.SQLDatabase(tcBaseDatos, tcTabla) + " l " +
+                   "where l.empresa=" + tcEmpresa + " " +
+                   "group by l.empresa, l.remesa)";
+        }
     }
 }
